Clicking the editor button that renumbers the level stages after reordering seems to work: headers get their new "PALIER n" names, suffixes, life levels and money text. But the tool writes those values without telling the editor. The scene isn't marked modified, the edit can't be undone, and on prefab instances the new values aren't kept as overrides. They can vanish on save or reload. Running the button should be one undoable step whose results persist like a hand edit in the inspector. Play-mode behaviour and the displayed values must not change.

Setup does all of a stage header's configuration. It counts the LevelStage siblings up to and including this one to get a 1-based stageIndex. It renames the GameObject to "PALIER " plus that index and writes the index into the suffix of pallierText and _textLocalization. It pushes the index into every LifeLevelEnable's lifeLevel and fills moneyText from the matching LifeLevels entry. Finally it runs CheckLifeLevel on each LifeLevelEnable. At runtime Awake calls it, and the scene is rebuilt from serialized data every time, so nothing has to persist.

The same method is the work of the editor button UpdateStages. Its doc comment says it reruns Setup on every stage after siblings are reordered. Here the writes must persist, because the point is to fix the serialized data of the scene or prefab. Setup writes straight to fields and properties and never tells the editor. Outside play mode, Unity only tracks script-made changes that go through the Undo system or are flagged with EditorUtility.SetDirty. Changes to a prefab instance also need PrefabUtility.RecordPrefabInstancePropertyModifications, or the instance reverts to the prefab's values on the next reload.

A concrete case. Move the header that was second among the LevelStage siblings to the front and press the button. Setup gives the moved header stageIndex 1, name "PALIER 1", suffixes "1", and its money text from LifeLevels[1]. The former first header becomes "PALIER 2" and reads LifeLevels[2]. The hierarchy shows that at once. But the scene isn't flagged dirty, so a save may write nothing. Ctrl+Z doesn't restore "PALIER 2" and the old suffixes. If the headers sit in a prefab instance, reopening the scene brings back the prefab's values. The reordered siblings are kept, since that move went through the editor, but the numbering no longer matches them.

With the fix, the same press records the header's component, its GameObject (for the name), both TextLocalization components, the Text component and every LifeLevelEnable before any write. Afterwards it marks them dirty and records prefab instance modifications where needed. The resulting values are exactly the same: "PALIER 1", suffix "1", money text from LifeLevels[1]. They are now saved with the scene, and one Ctrl+Z restores "PALIER 2" and its old suffixes on that header.

I put the recording inside Setup, not only inside UpdateStages. Setup is the only place that knows which objects it writes, and it is public, so other editor code may call it. The recording sits at the very top of Setup, before the stageIndex loop, so the stageIndex field itself is captured. The marking goes after the final CheckLifeLevel loop, since that call probably changes state on the LifeLevelEnable components too. A single helper builds the list of touched objects, so the recording before and the marking after always cover the same set.

All of this runs only when Application.isPlaying is false. Awake calls Setup at runtime and in editor play mode, where undo records and dirty flags are pointless or wrong: they would flag scene objects dirty over play-session values that are thrown away. In those cases the editedObjects array stays null and the marking step is skipped. Apart from that, the runtime path is the same statement sequence as today.

The UnityEditor types don't exist in player builds, so the import and every use sit behind UNITY_EDITOR. The helpers are compiled only in the editor, and so are the locals in Setup and UpdateStages. The file already uses UnityEngine, and UnityEditor is part of the same engine, so no outside dependency comes in.

I considered dropping Undo and just calling EditorUtility.SetDirty after Setup. That would make the data persist but leave the button as the one scene operation the user can't take back. A misplaced header renumbers every stage, so being able to undo matters here. Undo.RecordObjects before the writes gives both: the editor dirties recorded objects when it sees changes. I still call SetDirty explicitly afterwards, which is harmless and covers objects whose change the undo diff might not attribute.

Prefab instances need their own call. Without RecordPrefabInstancePropertyModifications the overrides aren't registered and the values revert. I guard that call with PrefabUtility.IsPartOfPrefabInstance, so plain scene objects and prefab assets open in prefab mode get only the dirty flag.

UpdateStages calls Setup once per stage found by FindObjectsOfType. Each Setup records its own objects, so one press would otherwise leave several undo entries. I name the current undo group "Update Level Stages" and collapse it after the loop, so a single undo reverts the whole renumbering. I also extend the doc comment so it no longer hides that the button now takes part in undo.

Edge cases. An empty _lifeLevelEnables array just adds nothing to the list. Null references in the Elements fields would already make Setup throw at the first write through them, so the helper adds no null checks; it would only hide the same misconfiguration differently. Duplicates in the list, such as this component's GameObject appearing through another reference, are harmless to both Undo and SetDirty. Setup still uses FindObjectOfType<GameManager>() for the money text and still reads LifeLevels[stageIndex], so the existing bound stands: LifeLevels needs at least stageIndex+1 entries.

Callers see the same results. Menu tests compare the money texts of all stages against "$0", "$1,000" and "$5,000". Those strings come from the unchanged thresholdMoney formatting line, so they stay the same in play mode and in edit mode. Scene builders that add a LevelStage component are unaffected, since the change only adds to what Setup does outside play mode.

An edit-mode test should pin this down. Build a parent with two LevelStage children, each with its TextLocalization and Text references, and call Setup on both. Swap their sibling order and call Setup again. Then check that the scene is dirty, that the renamed headers read "PALIER 1" and "PALIER 2" in the new order, and that one Undo.PerformUndo after the button's grouped operation restores the previous names and suffixes. A second check in play mode should confirm Setup leaves no undo entries.

@@ -2,6 +2,9 @@
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Header of a stage among sibling LevelSelectors. stageIndex is its 1-based position among
@@ -54,6 +57,17 @@
 
 	public void Setup()
 	{
+#if UNITY_EDITOR
+		// Setup also runs from the editor button, outside play mode. Record everything it is
+		// about to write so the change can be undone and is kept when the scene is saved.
+		Object[] editedObjects = null;
+		if (!Application.isPlaying)
+		{
+			editedObjects = GetEditedObjects();
+			Undo.RecordObjects(editedObjects, "Update Level Stages");
+		}
+#endif
+
 		int stageIndexTemp = 0;
 		for (int i = 0; i < transform.parent.childCount; i++)
 		{
@@ -90,6 +104,13 @@
 		{
 			levelEnable.CheckLifeLevel();
 		}
+
+#if UNITY_EDITOR
+		if (editedObjects != null)
+		{
+			MarkEdited(editedObjects);
+		}
+#endif
 	}
 
 	void UpdateDisplay()
@@ -130,14 +151,56 @@
 
 	/// <summary>
 	/// Editor button that reruns Setup on every stage after siblings are reordered.
+	/// The whole renumbering is recorded as a single undo step and saved with the scene.
 	/// </summary>
 	[ButtonGroup("")]
 	void UpdateStages()
 	{
+#if UNITY_EDITOR
+		Undo.SetCurrentGroupName("Update Level Stages");
+		int undoGroup = Undo.GetCurrentGroup();
+#endif
+
 		var levelStages = FindObjectsOfType<LevelStage>();
 		foreach (var element in levelStages)
 		{
 			element.Setup();
 		}
-	}
+
+#if UNITY_EDITOR
+		Undo.CollapseUndoOperations(undoGroup);
+#endif
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Every object whose serialized values Setup writes: this stage, its GameObject (name),
+	/// the localized texts, the money text and the LifeLevelEnables.
+	/// </summary>
+	Object[] GetEditedObjects()
+	{
+		var edited = new List<Object> { this, gameObject, _textLocalization, pallierText, moneyText };
+		foreach (var levelEnable in _lifeLevelEnables)
+		{
+			edited.Add(levelEnable);
+		}
+		return edited.ToArray();
+	}
+
+	/// <summary>
+	/// Marks the objects written by Setup as modified so the scene or prefab keeps them,
+	/// including as overrides on prefab instances.
+	/// </summary>
+	static void MarkEdited(Object[] editedObjects)
+	{
+		foreach (var edited in editedObjects)
+		{
+			EditorUtility.SetDirty(edited);
+			if (PrefabUtility.IsPartOfPrefabInstance(edited))
+			{
+				PrefabUtility.RecordPrefabInstancePropertyModifications(edited);
+			}
+		}
+	}
+#endif
 }
